The permission helpers say whether everything is granted, but never which permissions are not. After a request, a screen gets one yes or no from the results. Before a request, it gets a row of flags that it has to match back to the permission names by index. We want the helpers to give the names themselves in both situations, in the order they were asked for, so that a screen can request or explain only what is lacking. A cancelled request that reports no results should name every requested permission. Existing checks must keep their answers.

The two existing checks each answer a yes-or-no question. VerifyPermissions takes the grant results of a request and returns true if all are granted, else false. IsAllPermissionGranted takes a context and the required permissions, returns the same kind of bool, and also fills the granted array. Neither produces a permission name, and a name is what a screen needs in order to ask again or to tell the user what is lacking.

The cause differs slightly between the two. VerifyPermissions receives only Permission values, so it could not name anything even if it wanted to: the names stay with the caller. IsAllPermissionGranted does have the names, but hands back bool values that correspond to them by position, so the caller has to walk two arrays together. BaseFragment calls both helpers, so it probably has to do that pairing itself whenever it wants more than the overall answer.

I want one helper per situation. GetDeniedPermissions works on the outcome of a request and takes the permissions with their grant results. GetMissingPermissions works on the current state and takes a context with the required permissions. I give them different names rather than overloading one, because a refusal after asking and a permission not yet held are different things to a screen, and the parameter lists do not line up either.

The other route is to widen the existing methods, for instance with a second out parameter on IsAllPermissionGranted or an extra names argument on VerifyPermissions. I decide against it. An added out parameter breaks the calls BaseFragment makes today, and an optional names argument on VerifyPermissions would make a simple predicate carry a second job. Separate methods leave both signatures and both answers as they are; on the existing methods only comments change, to point at the new helpers.

The case that needs care is a cancelled request. VerifyPermissions treats a grantResults array with Length below 1 as not granted. If GetDeniedPermissions simply walked the results, it would find nothing refused there and return an empty array, contradicting the bool. So it walks the permissions instead, and counts any permission whose index is at or past grantResults.Length as refused. That covers the empty array, and a short one too, without a special branch or an index out of range.

Take CAMERA, RECORD_AUDIO and READ_CONTACTS with the results Granted, Denied, Granted. Today the only answer is false from VerifyPermissions, and finding the culprit is left to the caller. With the new helper, GetDeniedPermissions returns an array holding just RECORD_AUDIO. For CAMERA and RECORD_AUDIO with an empty result array, VerifyPermissions still gives false, and GetDeniedPermissions returns both names in that order.

For the state before a request, GetMissingPermissions calls IsAllPermissionGranted and filters by its flags, so there is no second place that decides what counts as granted. That also carries over the rule for devices below API 23, where every entry is reported granted and the result is therefore empty. If CAMERA is held and RECORD_AUDIO is not, the present call yields false with the flags true and false; the new one yields an array holding only RECORD_AUDIO. The flags go into a local variable, which the lambda may capture, whereas it could not capture an out parameter.

There is one corner where the bool and the names do not mirror each other. With no permissions and no results, VerifyPermissions returns false, while GetDeniedPermissions returns an empty array because there is nothing to name. I leave that alone: changing the bool would alter an existing answer, and inventing a name makes no sense. Both helpers return an empty array rather than null, so a caller can test Length directly. Filtering with Where keeps the requested order, and System.Linq is enough for it.

Tests for GetDeniedPermissions need no device state, since it works on plain arrays: all granted gives an empty array, a refusal in the middle gives only that name, two refusals keep their order, and an empty or short result array names every permission without a result. GetMissingPermissions needs a context, so it fits an instrumented test, which should pin that its names match the false positions in granted and that it is empty exactly when IsAllPermissionGranted returns true.

@@ -12,14 +12,15 @@
     public abstract class PermissionUtil
     {
         /// <summary>
-        /// Verify all the permissions are granted.
+        /// Verify all the permissions are granted. Use <see cref="GetDeniedPermissions"/> to learn
+        /// which ones were refused.
         /// </summary>
         /// <param name="grantResults">Grant results of current permissions.</param>
         /// <returns>true if all the permissions are granted, else false.</returns>
         public static bool VerifyPermissions(Permission[] grantResults)
         {
             // An empty result array counts as not granted, since a cancelled request can report no
-            // results.
+            // results. GetDeniedPermissions follows the same rule and names every permission then.
             if (grantResults.Length < 1)
             {
                 return false;
@@ -35,11 +36,27 @@
         }
 
         /// <summary>
+        /// Get the permissions that were refused in a permission request.
+        /// </summary>
+        /// <param name="permissions">Requested permissions.</param>
+        /// <param name="grantResults">Grant results, in the same order as the requested permissions.</param>
+        /// <returns>Refused permissions in requested order, empty if none was refused.</returns>
+        public static string[] GetDeniedPermissions(string[] permissions, Permission[] grantResults)
+        {
+            // A permission without a result counts as refused, so a cancelled request that reports
+            // no results names every requested permission.
+            return permissions
+                .Where((permission, i) => i >= grantResults.Length || grantResults[i] != Permission.Granted)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Check if app has all permissions.
         /// </summary>
         /// <param name="context">Context.</param>
         /// <param name="permissions">Required permissions.</param>
-        /// <param name="granted">An array that show permissions grant in input required permissions have corresponding.</param>
+        /// <param name="granted">An array that show permissions grant in input required permissions have corresponding.
+        /// Use <see cref="GetMissingPermissions"/> to get the names of those not granted.</param>
         /// <returns>true if all permissions are granted, else return false.</returns>
         public static bool IsAllPermissionGranted(Context context, string[] permissions, out bool[] granted)
         {
@@ -70,5 +87,27 @@
 
             return allGrant;
         }
+
+        /// <summary>
+        /// Get the required permissions that app does not have now.
+        /// </summary>
+        /// <param name="context">Context.</param>
+        /// <param name="permissions">Required permissions.</param>
+        /// <returns>Missing permissions in required order, empty if all permissions are granted.</returns>
+        public static string[] GetMissingPermissions(Context context, string[] permissions)
+        {
+            // Below API 23 (M) IsAllPermissionGranted reports every entry granted, so nothing is
+            // missing there.
+            bool[] granted;
+            if (IsAllPermissionGranted(context, permissions, out granted))
+            {
+                return new string[0];
+            }
+
+            // granted holds a result for each index of permissions.
+            return permissions
+                .Where((permission, i) => !granted[i])
+                .ToArray();
+        }
     }
 }
